Reading the clipboard from Lua only works on an iOS device. Everywhere else, including the editor and the tests, a callback passed to `CPCommonApi.GetTextToClipboard` is registered but never called, and every further call stacks another silent listener. On iOS there is a second gap: if a callback asks for the clipboard again while it is being answered, that new request is dropped. Every request should get exactly one answer on every platform, including requests made from inside a callback. Without that, paste features cannot be tried off-device and chained reads lose their result.

`GetTextToClipboard` always registers the Lua function as a listener on `kOnGetTextToClipboard`. Only the `UNITY_IPHONE && !UNITY_EDITOR` branch then starts a native read, and the answer comes back through `OnGetTextFromClipboard`. That method notifies the listeners and then calls `RemoveAllListeners`. In the editor, on Android and on desktop builds nothing ever calls `OnGetTextFromClipboard`. The listener stays registered forever and the Lua side waits for an answer that never comes. The test suite calls `GetTextToClipboard` with a Lua `paste` function in exactly that setting.

Take an example. In the editor with "hello" on the system clipboard, two calls to `GetTextToClipboard(paste)` today leave two listeners registered and `paste` is never called. After the fix, `paste("hello")` should arrive once per request and the listener list should be empty again.

Off iOS the engine's copy buffer, `GUIUtility.systemCopyBuffer`, is the one way to read the clipboard without native code. It is part of UnityEngine, which the file already uses. I could read it on the spot inside `GetTextToClipboard` and call `OnGetTextFromClipboard` right away. That path recurses, though. If a callback asks again, the nested call adds its listener and notifies at once. The outer listener is still registered at that point, so it runs again and asks again, with no end. A callback that re-requests on every answer turns into a stack overflow, or into a busy loop if I turn the recursion into iteration. I want the local path to behave like the native one: the request returns at once and the answer comes later. So it reads the buffer one frame later in a coroutine. The class already relies on MonoBehaviour calls, since it has a `Start` method, so `StartCoroutine` is probably available. A pending flag makes sure several requests in one frame share one coroutine. `OnGetTextFromClipboard` notifies every registered listener anyway, so one read answers them all.

A per-frame `Update` would also work. I avoid it because `Module` might define its own `Update`, and a second one here could hide it. I would have to check that. A coroutine touches nothing in the base class.

The second flaw is in `OnGetTextFromClipboard` itself. It calls `Notify` first and `RemoveAllListeners` second. Say a callback A asks for the clipboard again with a function B. Today B is registered during `Notify` and then wiped by `RemoveAllListeners` straight after. On iOS a native read still starts, but its reply finds no listeners, so B is never called. I cannot remove the listeners before notifying, because `Notify` needs them. I also don't know the `Module` internals well enough to take a copy of them. The approach that depends only on what I know is a dispatching flag. While `Notify` runs, `GetTextToClipboard` puts new functions in a queue instead of registering them. After `RemoveAllListeners`, the queued functions are registered and one fresh read starts. In the example, A gets the current text, and B is answered by the next native reply or, off iOS, by the next frame's read.

The flag is cleared in a `finally` block, so an exception thrown by a Lua callback cannot leave later requests stuck in the queue. The exception itself still skips `RemoveAllListeners`, just as it does today. I keep that order on purpose so I don't change how errors from callbacks behave.

To share the request logic between `GetTextToClipboard` and the re-issue after dispatch, I move it into one private method. On iOS that method keeps calling `_getTextFromClipboard` exactly as now. In every other build it schedules the local read. The local-read field and the coroutine sit under the opposite compile condition, `!UNITY_IPHONE || UNITY_EDITOR`, so an iOS device build has neither the dead field nor the coroutine. The editor with an iOS target defines `UNITY_EDITOR` and so takes the local path, which is right because the native plugin does not exist there. The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the queue, so both imports are added.

`GetTextToClipboard` keeps its signature and keeps registering through `AddListener` with the same key and a null third argument, so Lua callers are untouched. `CopyTextToClipboard`, the audio session listener methods and `OnAudioSessionRouteChange` stay as they are. Android still gets no native read: its activity only offers a copy call here. What it returns through the engine buffer depends on the engine's clipboard support on that platform, probably the real system clipboard on recent versions. Even where that support is weaker, the callback now fires once instead of never.

One edge case: several iOS requests before any reply still each start a native read. The first reply answers all listeners, and the later replies notify nobody. That is harmless and it is today's behaviour, so I leave it. The same goes for a request when the module has been destroyed or disabled. That is outside this fix.

A test should pin down the following. In the editor, one `GetTextToClipboard(paste)` call with a known `GUIUtility.systemCopyBuffer` value calls `paste` with that text exactly once after a frame has passed. Two calls in the same frame each get one answer from a single read. A callback that asks again from inside itself gets its second answer on the following frame rather than losing it. No listener should be left behind afterwards.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LuaInterface;
 using UnityEngine;
@@ -8,6 +10,11 @@
     {
         private const string kOnGetTextToClipboard = "kOnGetTextToClipboard";
         public const string kOnAudioSessionRouteChange = "kOnAudioSessionRouteChange";
+
+        // True while clipboard listeners are being notified; requests made from a
+        // callback are queued so RemoveAllListeners does not drop them.
+        private bool mDispatchingClipboardText;
+        private readonly List<LuaFunction> mQueuedClipboardRequests = new List<LuaFunction>();
         
         public static CPCommonApi Instance
         {
@@ -48,9 +55,26 @@
 
         public static void GetTextToClipboard(LuaFunction luaFunc)
         {
-            Instance.AddListener(kOnGetTextToClipboard, luaFunc, null);
+            CPCommonApi api = Instance;
+            if (api.mDispatchingClipboardText)
+            {
+                api.mQueuedClipboardRequests.Add(luaFunc);
+                return;
+            }
+
+            api.AddListener(kOnGetTextToClipboard, luaFunc, null);
+            api.RequestClipboardText();
+        }
+
+        private void RequestClipboardText()
+        {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _getTextFromClipboard();
+#else
+            if (mLocalClipboardReadPending) return;
+
+            mLocalClipboardReadPending = true;
+            StartCoroutine(ReadLocalClipboardNextFrame());
 #endif
         }
 
@@ -79,13 +103,44 @@
         
         private void OnGetTextFromClipboard(string text)
         {
-            Notify(kOnGetTextToClipboard, text);
+            mDispatchingClipboardText = true;
+            try
+            {
+                Notify(kOnGetTextToClipboard, text);
+            }
+            finally
+            {
+                mDispatchingClipboardText = false;
+            }
             RemoveAllListeners(kOnGetTextToClipboard);
+
+            if (mQueuedClipboardRequests.Count == 0) return;
+
+            // Requests made from inside a callback are answered by the next read.
+            for (int i = 0; i < mQueuedClipboardRequests.Count; i++)
+            {
+                AddListener(kOnGetTextToClipboard, mQueuedClipboardRequests[i], null);
+            }
+            mQueuedClipboardRequests.Clear();
+            RequestClipboardText();
         }
 
         private void OnAudioSessionRouteChange(string reason)
         {
             Notify(kOnAudioSessionRouteChange, reason);
         }
+
+#if !UNITY_IPHONE || UNITY_EDITOR
+        private bool mLocalClipboardReadPending;
+
+        // Without the native plugin the engine copy buffer is read one frame later,
+        // so the answer stays asynchronous as it is on device.
+        private IEnumerator ReadLocalClipboardNextFrame()
+        {
+            yield return null;
+            mLocalClipboardReadPending = false;
+            OnGetTextFromClipboard(GUIUtility.systemCopyBuffer);
+        }
+#endif
     }
 }
